On the digital documents page, every row a user expands stays expanded until they close it by hand. After looking into a few documents, the list is a stack of open panels, and the status groups become hard to scan on a phone. Please keep at most one document open at a time: expanding a row should collapse whichever row was open before, whether either one is pending or signed. The chevrons and the accessibility help text must keep matching each row's state, and closing a row by hand must still work.

The page reacts to expander toggles in two handlers, SfExpander_Expanded and SfExpander_ExpandedAssinado. Each one casts the sender, finds three labels by name, sets the help text on one and switches the two chevrons according to IsExpanded. Neither handler looks beyond the expander that raised the event, and nothing in them remembers which row was opened earlier. That is why open rows pile up: the page has no notion of a current one.

What I need is one piece of page state, the expander that is open now, and a rule applied on every toggle. When a row reports that it is expanded, the remembered one is collapsed and the new one takes its place. When a row reports that it is collapsed, the page forgets it if it was the remembered one. A field called _openExpander, null when nothing is open, is enough for that.

The rule has to hold across both handlers, because a user can open a pending document and then a signed one. If each handler kept its own memory, one row of each kind could be open together, which the request rules out. The two bodies are also the same apart from the label names. So I move the shared work into onExpanderToggled, which takes the expander and the three names, and let each handler pass its own names. The handler names and signatures stay as they are, since the markup probably refers to them.

I considered putting the open state on the row data and binding IsExpanded to it. That would survive view recycling better, but it reaches into the templates and the row wrapper, and this page already collapses an expander by setting IsExpanded directly in closeExpander. Following that existing approach keeps the change inside the page. I also considered walking the whole list to collapse every other expander on each toggle, but that costs more and depends on how the list arranges its item views, while remembering one reference does not.

Order matters because collapsing a row in code can raise an event that comes straight back into the same handlers. I therefore let collapseExpander clear the remembered reference first and only then set IsExpanded to false. If the event arrives synchronously, the nested call sees a collapsed expander that is no longer remembered, updates that row's labels and returns. Only after that does trackOpenExpander store the newly opened one. If the event arrives later, after an animation, the result is the same: the collapsed row is not the remembered one, so the new row's entry is left alone.

Take two rows, A pending and B signed, both closed. Under the present lines, opening A sets its up chevron visible, and opening B does the same for B; A's IsExpanded is still true, so both are open. Under the new lines, opening A leaves _openExpander pointing at A. Opening B then runs collapseExpander on A, so A's IsExpanded becomes false, and _openExpander ends up as B. Exactly one row is open, and A's toggle event is what flips its chevrons back.

Closing by hand is the second example. With A open and remembered, the user collapses A. Today the handler sets the closed help text, shows the down chevron and hides the up one. It still does that, and afterwards trackOpenExpander sees IsExpanded false with A remembered, so the field becomes null. Opening A again then finds nothing to collapse and simply remembers A. No row is ever forced open, so having every row closed remains a valid state.

The row buttons collapse their own expander through closeExpander, which sets IsExpanded to false on the first SfExpander it meets. I route that through collapseExpander as well, so the remembered reference is dropped at once instead of relying on the collapse event to do it. If the expander it finds is not the remembered one, the reference stays untouched. That covers a row button whose work finishes after the user has already opened another row: its own row is collapsed already, and the other one stays open and remembered.

An expander that sits inside another one needs some care. I do not expect the row templates to nest them, and the markup is worth a look to confirm it, but if they did, a naive rule would collapse the outer panel the moment its inner panel opened, hiding what the user just asked for. So isWithin climbs the parents from the toggled expander, and when the remembered one is met on the way, nothing is collapsed and the outer one stays remembered. Starting the climb at the expander itself also handles a repeated expand event for the row that is already open.

The appearance logic is meant to give the same results as before. The help text still comes from getDisplayString with SemanticExpanderOpen or SemanticExpanderClose, the down chevron is visible when collapsed and the up chevron when expanded. I drop the null test on the expander, because it comes after FindByName has already been called on the same variable and so never protects anything. The up chevron's conditional that yields true or false reduces to IsExpanded itself.

The field holds a reference to a view, so it should not outlive the list contents. In internalFinalize the page already detaches the list by clearing ItemsSource before queuing the view model's finalize task, and that is the natural place to set _openExpander to null too. Should a late collapse event still arrive after that, it finds no remembered row and only refreshes labels, provided the labels can still be found, which is the same condition as today.

One limit is that the page remembers a view, not a document. The list control probably reuses item views while scrolling, so the remembered expander may by then show another document. The rule still holds in the sense that matters here, because the expander that gets collapsed is the one that was left open. Whatever a reused view does with its expanded state is the control's existing behaviour, and I leave it alone.

Other code should not notice anything beyond the new behaviour on screen. The menu refers to this page by its type and the message board pushes it with a server context, and both keep working since nothing they use changes. The new members are all private. The opening comment of the file says what the page does, so it gains a sentence about the single open row.

A test, or a careful check on a device, should pin down four things. Opening a second row collapses the first, including a pending row followed by a signed one and the reverse. The collapsed row shows its down chevron and the closed help text, not only a closed panel. Closing the open row by hand and opening it again works on the first tap. Finally, using a row's button collapses that row and leaves the next expand behaving normally. It is also worth watching how the list settles when the collapsing row sits above the one being opened, because the content below it moves up.

@@ -6,7 +6,8 @@
  * asks the view model for the next batch. It is gated by the page's initialized flag and the
  * list's IsBusy flag, so fetches never overlap. A separate remote call fetches three boolean flags
  * that are later handed to the signing page, and row buttons navigate to a viewer or signer and
- * then collapse their expander.
+ * then collapse their expander. At most one document row stays expanded: expanding a row
+ * collapses the one that was open before it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// initializes successfully in initGrid.
         /// </summary>
         Command<Object> _loadMoreCommand = null;
+        /// <summary>
+        /// The expander that is currently open, or null when all rows are collapsed. It is shared by
+        /// the pending and the signed rows, so only one row of either kind is open at a time.
+        /// </summary>
+        SfExpander _openExpander = null;
         #endregion
 
         #region properties
@@ -173,6 +179,8 @@
             // The list is detached before the view model's finalize task is queued; the caller
             // waits on pEndTasks.
             lstDigitalDocumentList.ItemsSource = null;
+            // The remembered expander belongs to the rows that were just detached.
+            _openExpander = null;
 
             pEndTasks.Add(_viewModel.finalize());
         }
@@ -270,9 +278,9 @@
 
             while (element != null)
             {
-                if (element is SfExpander)
+                if (element is SfExpander expander)
                 {
-                    ((SfExpander)element).IsExpanded = false;
+                    collapseExpander(expander);
                     return;
                 }
 
@@ -322,17 +330,7 @@
         /// </summary>
         private void SfExpander_Expanded(object sender, ExpandedAndCollapsedEventArgs e)
         {
-            SfExpander expander = (SfExpander)sender;
-            Label label = expander.FindByName<Label>("lbl");
-            Label lblChevron = expander.FindByName<Label>("lblChevron");
-            Label lblChevronup = expander.FindByName<Label>("lblChevronup");
-
-            if (expander != null)
-            {
-                AutomationProperties.SetHelpText(label, expander.IsExpanded ? getDisplayString("SemanticExpanderOpen") : getDisplayString("SemanticExpanderClose"));
-                lblChevron.IsVisible = !expander.IsExpanded;
-                lblChevronup.IsVisible = expander.IsExpanded ? true : false;
-            }
+            onExpanderToggled((SfExpander)sender, "lbl", "lblChevron", "lblChevronup");
         }
 
         /// <summary>
@@ -341,17 +339,78 @@
         /// </summary>
         private void SfExpander_ExpandedAssinado(object sender, ExpandedAndCollapsedEventArgs e)
         {
-            SfExpander expander = (SfExpander)sender;
-            Label label = expander.FindByName<Label>("lblAssinado");
-            Label lblChevron = expander.FindByName<Label>("lblChevronAssinado");
-            Label lblChevronup = expander.FindByName<Label>("lblChevronupAssina");
-
-            if (expander != null)
-            {
-                AutomationProperties.SetHelpText(label, expander.IsExpanded ? getDisplayString("SemanticExpanderOpen") : getDisplayString("SemanticExpanderClose"));
-                lblChevron.IsVisible = !expander.IsExpanded;
-                lblChevronup.IsVisible = expander.IsExpanded ? true : false;
-            }
+            onExpanderToggled((SfExpander)sender, "lblAssinado", "lblChevronAssinado", "lblChevronupAssina");
+        }
+
+        /// <summary>
+        /// Common work of both toggle handlers: updates the help text and the chevrons of the
+        /// toggled row, then applies the rule that only one row stays open.
+        /// </summary>
+        private void onExpanderToggled(SfExpander pExpander, String pLabelName, String pChevronDownName, String pChevronUpName)
+        {
+            Label label = pExpander.FindByName<Label>(pLabelName);
+            Label chevronDown = pExpander.FindByName<Label>(pChevronDownName);
+            Label chevronUp = pExpander.FindByName<Label>(pChevronUpName);
+
+            AutomationProperties.SetHelpText(label, pExpander.IsExpanded ? getDisplayString("SemanticExpanderOpen") : getDisplayString("SemanticExpanderClose"));
+            chevronDown.IsVisible = !pExpander.IsExpanded;
+            chevronUp.IsVisible = pExpander.IsExpanded;
+
+            trackOpenExpander(pExpander);
+        }
+
+        /// <summary>
+        /// Remembers the expander that was just opened and collapses the one opened before it. An
+        /// expander that was just collapsed is forgotten if it was the remembered one.
+        /// </summary>
+        private void trackOpenExpander(SfExpander pExpander)
+        {
+            if (!pExpander.IsExpanded)
+            {
+                if (_openExpander == pExpander)
+                    _openExpander = null;
+
+                return;
+            }
+
+            if (_openExpander != null)
+            {
+                // Collapsing an outer expander would hide the one that was just opened inside it.
+                if (isWithin(pExpander, _openExpander))
+                    return;
+
+                collapseExpander(_openExpander);
+            }
+
+            _openExpander = pExpander;
+        }
+
+        /// <summary>
+        /// The reference is cleared before IsExpanded changes, because that change can call the
+        /// toggle handlers again.
+        /// </summary>
+        private void collapseExpander(SfExpander pExpander)
+        {
+            if (_openExpander == pExpander)
+                _openExpander = null;
+
+            pExpander.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Returns true when pElement is pExpander itself or one of its descendants.
+        /// </summary>
+        private static bool isWithin(Element pElement, SfExpander pExpander)
+        {
+            while (pElement != null)
+            {
+                if (pElement == pExpander)
+                    return true;
+
+                pElement = pElement.Parent;
+            }
+
+            return false;
         }
     }
 }
